A documentation suffix fails to parse whenever it carries a legend, export or "-ЛУ"/"-УЛ" mark and no type key spells that exact mark combination. For example, with a type keyed only "ТУ", "ТУ-Л" and "хТУ12/Э" are rejected, and Parse throws. The parser already reports those marks separately in IsLegend, PostSuffix and PostPostSuffix, so they should act as modifiers of the plain type. A type whose key does include the marks should still take precedence, and every suffix that parses today must keep its current result.

Today TryParse builds exactly one lookup key. It comes from docNameRestore, which appends "/Э" when the suffix is exported, "-Л" for a legend, and then "-ЛУ" or "-УЛ". That key goes to GetDocumentationTypeAndSuffixScheme, which tries the key as a whole and then keeps dropping its first character. Only leading characters are ever dropped, so the marks at the end of the key stay in every attempt. A type stored under a plain key like "ТУ" therefore can never match once any of those marks is present in the input.

Take a map where the only key is "ТУ". For "ТУ-Л", the first rule gives the name "ТУ" with IsLegend set. The key becomes "ТУ-Л", and the loop tries "ТУ-Л", "У-Л", "-Л" and "Л". All of them miss, TryParse returns false, and Parse throws its "Не удалось определить тип документации" exception. For "хТУ12/Э", the key "хТУ/Э" leads to "ТУ/Э", "У/Э" and so on, and none of those is "ТУ" either.

The comment in TryParse explains why the marks go into the key: a type whose key includes them can be found. That part is worth keeping. But DocSuffix also records the same marks separately, as PostSuffix, IsLegend and PostPostSuffix. That only makes sense if the marks are modifiers of an ordinary type. If every type needed its own key for every combination of export, legend and the two trailing marks, the flags would be redundant and the map would be huge. So the lookup is too narrow, and the cause is that it never falls back from the marked key.

What I want is an ordered list of candidate keys. The list starts with the full key that is used today. It then continues with keys that keep fewer of the marks that were present, down to the bare name. Each candidate goes through the unchanged single-key routine, with its drop-leading-characters loop, and the first candidate that finds a type wins. The first candidate is exactly what docNameRestore produces now, and it runs through exactly the same loop. So every input that succeeds today gets the same type and the same suffix scheme. Only inputs that fail today can change, and they can only change from failure to success.

I considered a simpler fallback: try the full key and then the bare name. That misses a map with "ТУ-ЛУ" but no "ТУ/Э-ЛУ" when the input is "ТУ/Э-ЛУ". I also considered stripping marks one at a time from the end, which gives "ТУ/Э-ЛУ", then "ТУ/Э", then "ТУ". That skips "ТУ-ЛУ" too.

There are only three optional marks, so there are at most eight subsets. Enumerating all of them, from most marks kept to fewest, covers every case and costs next to nothing. Within the same count I let the larger bit mask come first, with "/Э" on the high bit, then "-Л", then the trailing mark. This gives a fixed order that favours the marks that sit earlier in the key. When a mark is absent, several masks produce the same string. I keep only the first occurrence so that no key is looked up twice, and the ordering by kept count survives that deduplication.

I don't want a second copy of the rules for building a key. So I give docNameRestore a private overload that takes three switches, one per mark. The public parameterless form becomes that overload with all switches on. The order of the appended marks cannot drift between the full key and the reduced ones. The new candidate method lives in DocInfo next to it, and it is named in the same lower-case style, since the class is private and that is how its sibling is named.

On the parser side I add an overload of GetDocumentationTypeAndSuffixScheme that takes a sequence of keys. It loops over them and hands each one to the existing single-key version. A string is not an IEnumerable<string>, so the two overloads cannot be confused. The single-key routine keeps its body and its contract: an exact match gives a null scheme, a match after n drops gives the first n characters in upper case, and an empty name gives false. The marks are appended after the name, so for any candidate the dropped prefix comes from the name alone. A reduced key therefore yields the same scheme that the full key would have yielded if it had matched. The new overload resets both out values before the loop, so a total miss still leaves docType and suffixScheme null.

After the lookup, nothing changes in how the result is filled in. TryParse still copies PostSuffix, IsLegend, PostPostSuffix and the number from DocInfo. So "ТУ-Л" resolved through the plain "ТУ" key still carries IsLegend. That is the point: the flag keeps the information that the key no longer holds. The unfilled DocSuffix that is created before the lookup is also left alone. A false return from the lookup still leaves that object in the out parameter, as its comment says, and I don't touch that here.

The examples after the change look like this. With only "ТУ" in the map, "ТУ-Л" first tries "ТУ-Л" and its shorter tails, which all fail. It then tries "ТУ", matches with no drops, and yields the ТУ type with a null scheme and IsLegend true. "хТУ12/Э" tries "хТУ/Э" and fails, then "хТУ", which matches after one drop. That yields scheme "Х", number "12" and PostSuffix.Export.

If the map also held a "ТУ-Л" type, "ТУ-Л" would still resolve to that type on the first candidate, just as it does today. An input with no marks, such as "123" going through the catch-all rule, produces a single candidate, the empty name, and fails exactly as before. So TryParse still returns false for it and Parse still throws InvalidOperationException. The "АБТУ12/Э-Л" suffix that the program parses today resolves on its first candidate whenever it resolves now, so it keeps its result.

Some comments become inaccurate and need to follow. The header of the file says the name with some marks put back is looked up. It should go on to say that the lookup is repeated with fewer marks, down to the bare name. The TryParse comment about the lookup key needs the same addition. Its remark that the number and the "/В" and "/ВД" marks take no part stays true. The Parse comment names "no type key was found" as a failure cause, and it should now say that this means none was found even for the bare name.

A test should pin down the following. With a map holding only "ТУ", the inputs "ТУ-Л", "ТУ/Э-Л-ЛУ" and "хТУ12/Э" all parse to ТУ with their flags, number and scheme intact. With both "ТУ" and "ТУ-Л" present, "ТУ-Л" picks the "ТУ-Л" type. With "ТУ-ЛУ" present and no key containing "/Э", "ТУ/Э-ЛУ" picks "ТУ-ЛУ" rather than the plain type. And "123" still fails in both TryParse and Parse.

@@ -2,7 +2,8 @@
  * Turns a documentation suffix string into a DocSuffix. GetDocInfo tries a list of regular
  * expressions in order and splits the first match into name, number, slash mark, legend mark and
  * trailing mark. The name, with some marks put back, is then looked up in the type map, dropping
- * leading characters until a key is found and keeping the dropped ones as the suffix scheme.
+ * leading characters until a key is found and keeping the dropped ones as the suffix scheme. When
+ * no key is found, the lookup is repeated with fewer of the marks put back, down to the bare name.
  * TryParse reports failure by returning false, and Parse turns that into an exception.
  */
 using System;
@@ -60,10 +61,11 @@
             DocumentationType dt;
             string ss;
 
-            // The lookup key is the name with the export and legend marks put back, so a type
-            // whose key includes them can be found; the number and the "/В" and "/ВД" marks take
-            // no part.
-            if (!GetDocumentationTypeAndSuffixScheme(docInfo.docNameRestore(), out dt, out ss))
+            // The first lookup key is the name with the export and legend marks put back, so a type
+            // whose key includes them can be found and is preferred; after it come keys with fewer
+            // of those marks, down to the bare name, so a plain type is found when no marked key
+            // exists. The number and the "/В" and "/ВД" marks take no part.
+            if (!GetDocumentationTypeAndSuffixScheme(docInfo.docNameCandidates(), out dt, out ss))
             {
                 return false;
             }
@@ -88,11 +90,35 @@
             if (!TryParse(documentationSuffix, out ds))
             {
                 // Reached whenever TryParse returns false, either because no rule matched or
-                // because no type key was found.
+                // because no type key was found, not even for the bare name.
                 throw new InvalidOperationException(string.Format(@"Не удалось определить тип документации {0}", documentationSuffix));
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Tries each key in turn with the single-key lookup below and takes the first one that
+        /// finds a type, so a key with more marks wins over one with fewer. Both outputs stay null
+        /// when no key finds a type.
+        /// </summary>
+        private bool GetDocumentationTypeAndSuffixScheme(IEnumerable<string> docNames, out DocumentationType docType, out string suffixScheme)
+        {
+            docType = null;
+            suffixScheme = null;
+
+            foreach (string docName in docNames)
+            {
+                if (GetDocumentationTypeAndSuffixScheme(docName, out docType, out suffixScheme))
+                {
+                    return true;
+                }
+            }
+
+            docType = null;
+            suffixScheme = null;
+
+            return false;
         }
 
         /// <summary>
@@ -145,23 +171,74 @@
             }
 
             /// <summary>
-            /// Builds the lookup key: the name, then "/Э" when exported, "-Л" for a legend, then
-            /// "-ЛУ" or "-УЛ".
+            /// Builds the full lookup key: the name, then "/Э" when exported, "-Л" for a legend,
+            /// then "-ЛУ" or "-УЛ".
             /// </summary>
             public string docNameRestore()
             {
+                return docNameRestore(true, true, true);
+            }
+
+            /// <summary>
+            /// Builds a lookup key from the name and only those marks that are both present and
+            /// asked for, in the same order as the full key.
+            /// </summary>
+            private string docNameRestore(bool withExport, bool withLegend, bool withPostPostSuffix)
+            {
                 string docPart = DocName;
 
-                if (PostSuffix == DocSuffixes.PostSuffix.Export) docPart += "/Э";
-
-                if (IsLegend) docPart += "-Л";
-
-                if (PostPostSuffix == DocSuffixes.PostPostSuffix.ЛУ)
-                    docPart += "-ЛУ";
-                else if (PostPostSuffix == DocSuffixes.PostPostSuffix.УЛ)
-                    docPart += "-УЛ";
+                if (withExport && PostSuffix == DocSuffixes.PostSuffix.Export) docPart += "/Э";
+
+                if (withLegend && IsLegend) docPart += "-Л";
+
+                if (withPostPostSuffix)
+                {
+                    if (PostPostSuffix == DocSuffixes.PostPostSuffix.ЛУ)
+                        docPart += "-ЛУ";
+                    else if (PostPostSuffix == DocSuffixes.PostPostSuffix.УЛ)
+                        docPart += "-УЛ";
+                }
 
                 return docPart;
+            }
+
+            /// <summary>
+            /// Lookup keys to try, most specific first: the full key from docNameRestore(), then
+            /// keys that keep fewer of the marks that are present, down to the bare name. Each key
+            /// appears once.
+            /// </summary>
+            public IEnumerable<string> docNameCandidates()
+            {
+                List<string> candidates = new List<string>();
+
+                // Bit 4 keeps "/Э", bit 2 keeps "-Л", bit 1 keeps "-ЛУ" or "-УЛ". Masks keeping more
+                // marks come first; among masks keeping the same number, the larger one comes first.
+                for (int kept = 3; kept >= 0; kept--)
+                {
+                    for (int mask = 7; mask >= 0; mask--)
+                    {
+                        if (CountKeptMarks(mask) != kept) continue;
+
+                        string key = docNameRestore((mask & 4) != 0, (mask & 2) != 0, (mask & 1) != 0);
+
+                        // An absent mark gives the same key for several masks; the first one wins.
+                        if (!candidates.Contains(key)) candidates.Add(key);
+                    }
+                }
+
+                return candidates;
+            }
+
+            private static int CountKeptMarks(int mask)
+            {
+                int count = 0;
+
+                for (int bit = 1; bit <= 4; bit <<= 1)
+                {
+                    if ((mask & bit) != 0) count++;
+                }
+
+                return count;
             }
 
             public string DocName { get; private set; }
